When the Pelravia window is hidden in the tray, a finished iPhone backup is announced with a tray balloon, but a failed one is not. The user learns nothing about it. A failure should be announced the same way, except when the user stopped the backup themselves.

At the end of BackUpNowAsync, a successful backup shows a tray balloon when the window isn't Visible. The comment explains that the progress window reports the outcome otherwise. A failure takes another route. The finally block restores the status line to `before` and raises BackupDone with the `failed` text. Both of those live inside windows the user can't see while the app sits in the tray. So a backup started from a tray balloon that ends with "No iPhone found…" or a tool error leaves no visible trace. Meanwhile the success case does get a notice.

I'll move the "balloon only when hidden" rule into one small helper. Both outcomes will then go through the same check, with the same 4000 ms balloon and the "Pelravia" title. The success call keeps its current wording. I could instead copy the `if (!Visible)` block into the finally block, but then the two paths could drift apart. The helper is cheaper.

A stopped backup needs care. StopBackup cancels `backingUp`, and the finally block disposes and nulls it. So whether it was cancelled has to be read at the top of the finally block, before Dispose. That read covers cancellation at every stage, including during the phone search. The search loop exits early and produces the "No iPhone found" text, even though the user asked it to stop. In all these cases the user acted deliberately and no balloon is wanted. An exception escaping BackUpAsync leaves `failed` null, so it still gets no notice. That part stays as it is.

Two examples, with the window hidden. If no phone turns up after the six tries, today the status line goes back to its old text and nothing else shows. With the change, a balloon reads "iPhone backup didn't finish. No iPhone found. Plug it into this PC with a USB cable and unlock it, then click Back up now again." If the user presses Stop mid-backup, there is no balloon today and none afterwards. When the window is visible, neither failure shows a balloon, exactly as the success path behaves. A test should check three things: a hidden failure balloons, a cancelled run doesn't, and the success text is unchanged.

@@ -125,6 +125,8 @@
         }
         finally
         {
+            // Read before the source is disposed: a backup the user stopped gets no tray notice.
+            var stopped = backingUp?.IsCancellationRequested == true;
             // Cleared before history is reloaded, so BackupRunning is already false while the
             // success path runs.
             backingUp?.Dispose();
@@ -135,6 +137,7 @@
             {
                 historyStatus.Text = before;
                 BackupDone?.Invoke(false, failed);
+                if (!stopped) TellTrayIfHidden("iPhone backup didn't finish. " + failed);
             }
         }
         if (failed is not null) return;
@@ -142,11 +145,16 @@
         await LoadHistoryAsync();
         historyStatus.Text = "Backup finished · " + historyStatus.Text;
         BackupDone?.Invoke(true, "Backup finished. Your messages are up to date.");
-        // Announce the finish on the tray only when the window is hidden;
-        // the progress window already says it otherwise.
+        TellTrayIfHidden("iPhone backed up: message history updated.");
+    }
+    /// <summary>
+    /// Announces a backup's outcome on the tray only when the window is hidden;
+    /// the progress window already says it otherwise.
+    /// </summary>
+    void TellTrayIfHidden(string text)
+    {
         if (!Visible)
-            tray.ShowBalloonTip(4000, "Pelravia", "iPhone backed up: message history updated.",
-                ToolTipIcon.None);
+            tray.ShowBalloonTip(4000, "Pelravia", text, ToolTipIcon.None);
     }
     void DeleteInPelravia(Conversation c, ChatMessage m)
     {
